Touching enemies costs the player a hit point on every single contact, with no recovery time. When two enemies arrive together, or the boss bumps the body again while the hit animation and shake are still running, the hits stack up at once and a player can lose several points in a moment without any chance to react. I would like an optional grace period after a hit the player survives, set from the Inspector, during which further enemy contact takes no hp. Left at its default, the game should behave exactly as it does now.

Today OnCollisionEnter has two near-identical blocks, one for "enemyboss" and one for "enemy". Each takes one off hp on the status component. If hp falls below 1, it raises global.gameover if it is still 0, plays damage2 and sends gameover with 5.0 to "main". Otherwise it plays damage1, spawns damage_effect at "damageposition" and shakes the body. The two blocks differ only in shake strength, 1,1,1 for the boss and 3,3,3 for a plain enemy, and in what happens to the other object afterwards. The boss is pushed 30 units along this object's forward over 5 seconds. The plain enemy is destroyed.

Nothing limits how often this can happen. Every collision enter counts, so two enemies arriving in the same frame or a few frames apart each take a point. The boss is also only pushed away over 5 seconds, not removed, so it can probably come back into contact before it has cleared the body. The damage1 animation, the shake and the effect restart on each of those hits. From the player's side, several points vanish in what looks like one hit.

The wanted feature is a short invulnerability window after a survived hit. I will add a public float, invincible_time, so it can be tuned in the Inspector. I will also add a private float, invincible_until, that holds the Time.time at which the current window closes. A hit only counts while Time.time is not below invincible_until. When a hit leaves hp at 1 or more, the window is reopened to Time.time plus invincible_time. The default is 0. Then invincible_until is set to the very moment of the hit, and the strict comparison lets the next contact count, even one later in the same frame. That keeps today's behaviour for every scene that does not set the value. The scene setup only assigns damage_effect on the component, so it keeps compiling and keeps today's results.

The guard is needed in both blocks, and duplicating it together with the window bookkeeping would make the two copies even easier to drift apart. So I am moving the shared hit handling into one method, take_damage, which takes the shake vector as its only argument. Each block then calls it with its own strength. The boss block still runs its MoveAdd afterwards and the enemy block still destroys the enemy afterwards. I keep the snake_case name to match damage_effect. I also read the status component once into a local instead of calling GetComponent three times. That is incidental to having one method, not a separate goal.

I have to decide what the window skips. A contact inside the window takes no hp and plays no animation, effect or shake. But the boss is still pushed away and a plain enemy is still destroyed. If the enemy survived the contact, it would sit against the body and hit again the moment the window closed. Pushing the boss away is exactly what should separate the two. The comment explaining that the boss is pushed rather than destroyed stays true as written.

The window opens only in the damage1 branch, after a survived hit, and not after the hit that ends the game. I want the end-of-game path to stay as it is. Today every contact that leaves hp below 1 plays damage2 and sends gameover again, and the existing comment there describes exactly that. If the fatal hit opened a window, those repeated messages would start being suppressed for a while. That is a change nobody asked for. The comment moves into the new method unchanged, because it is still accurate. Hits after global.gameover is set still lower hp, as before.

Some edge cases. A negative invincible_time makes invincible_until lie in the past, so every contact counts, which behaves like 0. Time.time starts at 0 and invincible_until starts at 0, so the first contact always counts. A survived hit inside a window is impossible, because no hp is taken there. So the window is only extended by hits that actually landed, and continuous contact cannot keep the player invulnerable forever. The header comment says each hit from an "enemy" or "enemyboss" lowers hp by one. That stops being true once a window is set, so I will reword it to mention the exception.

An example, with invincible_time set to 1.5 and hp at 3. An enemy touches at Time.time 10.0. Under both versions hp becomes 2 and damage1 plays, and the new version sets invincible_until to 11.5. A second enemy touches at 10.4. Under the current lines hp drops to 1, damage1 restarts and the body shakes again. Under the new lines hp stays 2 and the enemy is simply destroyed. A third enemy at 12.0 is past the window, so hp becomes 1 and the window moves to 13.5.

With the default of 0 and the same sequence, each of the three contacts takes a point under the new lines, exactly as now. The third contact leaves hp at 0, raises global.gameover, plays damage2 and sends gameover with 5.0 to "main".

A test should pin down the following. With invincible_time at 0, every enemy and boss contact lowers hp by one, including two contacts in the same frame. With a positive value, a second contact inside the window leaves hp unchanged but the plain enemy is still destroyed and the boss still gets its MoveAdd. A contact just after the window closes counts again. The hit that drops hp below 1 never opens a window, so a later contact still resends gameover, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Reacts to what touches the player body: it keeps idle running, removes score items and takes hit
  * points off the status component on enemy contact. Each hit from an "enemy" or "enemyboss" lowers
- * hp by one. Below 1 it raises global.gameover, plays damage2 and asks "main" to run gameover with
- * 5.0. Otherwise it plays damage1, spawns damage_effect at "damageposition" and shakes the body.
+ * hp by one, unless it lands within invincible_time seconds of an earlier hit that left hp at 1 or
+ * more. Below 1 it raises global.gameover, plays damage2 and asks "main" to run gameover with
+ * 5.0. Otherwise it plays damage1, spawns damage_effect at "damageposition", shakes the body and
+ * opens a new grace window.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
 public class hit_kagerou : MonoBehaviour
 {
     public GameObject damage_effect;
+
+    // Seconds after a survived hit during which further enemy contact takes no hit points. The
+    // default of 0 keeps every contact counting.
+    public float invincible_time = 0.0f;
+
+    // Time.time until which the current grace window lasts.
+    private float invincible_until = 0.0f;
 
     public virtual void Start()
     {
@@ -51,56 +60,49 @@
         }
         if (hit.gameObject.tag == "enemyboss")
         {
-            ((status) gameObject.GetComponent(typeof(status))).hp = ((status) gameObject.GetComponent(typeof(status))).hp - 1;
-            if (((status) gameObject.GetComponent(typeof(status))).hp < 1)
-            {
-                // The flag only moves from 0 to 1, but damage2 and the gameover message go out on
-                // every hit that leaves hp below 1; for example hp 1 drops to 0 and ends the game.
-                if (global.gameover == 0)
-                    global.gameover = 1;
-                
-                animation.Play("damage2");
-                GameObject.Find("main").SendMessage("gameover", 5.0f);
-            }
-            else
-            {
-                animation.Play("damage1");
-                Instantiate(
-                    damage_effect, 
-                    GameObject.Find("damageposition").transform.position, 
-                    GameObject.Find("damageposition").transform.rotation);
-                iTween.ShakePosition(
-                    gameObject, 
-                    new Vector3(1, 1, 1), 
-                    0.9f);
-            }
+            take_damage(new Vector3(1, 1, 1));
             // The boss is not destroyed: it is pushed 30 units along this object's forward over 5
             // seconds, while plain enemies are removed below.
             iTween.MoveAdd(hit.gameObject, transform.forward * 30, 5);
         }
         if (hit.gameObject.tag == "enemy")
         {
-            ((status) gameObject.GetComponent(typeof(status))).hp = ((status) gameObject.GetComponent(typeof(status))).hp - 1;
-            if (((status) gameObject.GetComponent(typeof(status))).hp < 1)
-            {
-                if (global.gameover == 0)
-                    global.gameover = 1;
-                animation.Play("damage2");
-                GameObject.Find("main").SendMessage("gameover", 5.0f);
-            }
-            else
-            {
-                animation.Play("damage1");
-                Instantiate(
-                    damage_effect, 
-                    GameObject.Find("damageposition").transform.position, 
-                    GameObject.Find("damageposition").transform.rotation);
-                iTween.ShakePosition(
-                    gameObject, 
-                    new Vector3(3, 3, 3), 
-                    0.9f);
-            }
+            take_damage(new Vector3(3, 3, 3));
             Destroy(hit.gameObject);
         }
     }
+
+    // Takes one hit point off the status component, unless the grace window of an earlier survived
+    // hit is still open, in which case nothing happens. The fatal hit opens no window.
+    public virtual void take_damage(Vector3 shake)
+    {
+        if (Time.time < invincible_until)
+            return;
+
+        status st = (status) gameObject.GetComponent(typeof(status));
+        st.hp = st.hp - 1;
+        if (st.hp < 1)
+        {
+            // The flag only moves from 0 to 1, but damage2 and the gameover message go out on
+            // every hit that leaves hp below 1; for example hp 1 drops to 0 and ends the game.
+            if (global.gameover == 0)
+                global.gameover = 1;
+
+            animation.Play("damage2");
+            GameObject.Find("main").SendMessage("gameover", 5.0f);
+        }
+        else
+        {
+            animation.Play("damage1");
+            Instantiate(
+                damage_effect, 
+                GameObject.Find("damageposition").transform.position, 
+                GameObject.Find("damageposition").transform.rotation);
+            iTween.ShakePosition(
+                gameObject, 
+                shake, 
+                0.9f);
+            invincible_until = Time.time + invincible_time;
+        }
+    }
 }
